A sound configured on an animator state plays only once after the state is entered, even when the state loops. Footsteps or repeated swings in a looping animation are therefore heard in the first cycle and then go silent. Allow an individual sound to be set to play again in every cycle of a looping state. Sounds already configured must keep playing once per entry.

The update loop plays a sound when isPlayed is false and normalizedTime has reached its time, then sets isPlayed to true. By the header comment, only entering the state clears that flag. In a looping state normalizedTime does not wrap: its whole part counts completed cycles, so the comparison stays true from the first hit onward and the flag is all that holds the sound back. Nothing looks at the cycle, so a looping state gets one sound and then silence until it is entered again.

Repetition has to be chosen per sound, because a looping state may well hold both a step that belongs to every cycle and a shout that belongs only to the start. A boolean on SoundConfig that defaults to false does this, and existing configurations keep their behaviour. I measure cycles from the sound's own time, as the floor of normalizedTime minus time, rather than comparing the fractional part of normalizedTime with it. The fractional comparison loses a sound placed near the end of a cycle: with time 0.95 and updates at 1.9 and 2.02, the fraction goes from 0.9 to 0.02 and never reaches 0.95. The difference goes from 0.95 to 1.07, its floor rises from 0 to 1, and the sound still plays, slightly late.

Take time 0.3 in a looping state. At 0.31 the sound plays, both now and afterwards. At 1.25 the difference is 0.95, the floor is 0, and nothing happens either way. At 1.31 the present condition fails because isPlayed is true; with the option on, the floor is 1, which exceeds the remembered 0, so the flag is released and the existing condition plays the sound again. If a long stall jumps from 0.35 to 3.4, the sound plays once rather than three times, the remembered value becomes 3, and the next play is due at 4.3. I prefer that to a burst of identical clips.

normalizedTime also keeps growing in a state that does not loop, for instance while the animator holds the last frame, so the release has to check stateInfo.loop as well. Without it, a sound marked by mistake on a one-shot attack would keep repeating over a frozen pose. The remembered cycle needs no reset on entry: it is read only while isPlayed is true, and it is written every time the flag is set. It is runtime state, so it stays out of serialization. A time above 1 remains meaningful: 1.5 starts in the second cycle and then repeats in each one after it.

The header comment promises one play per entry, so it needs to mention the exception. A test should pin down one play per entry with the option off, one play per cycle with it on, a single play in a state that does not loop, and the late-in-cycle case at 0.95. Re-entering after several cycles deserves a check too, since a stale cycle number must not delay the first repeat.

@@ -1,7 +1,8 @@
 /*
  * Plays configured sounds at set points of an animator state. Entry clears each SoundConfig's
  * isPlayed flag. Each update plays any unplayed sound whose time normalizedTime has reached, so
- * every sound plays once per entry. CreateAudios picks the clip, the emitter transform, a volume
+ * every sound plays once per entry, or once per cycle of a looping state if its repeatEachLoop
+ * is set. CreateAudios picks the clip, the emitter transform, a volume
  * factor and a type based on the animator's owner, and can attach a volume curve.
  */
 using System;
@@ -28,6 +29,16 @@
     public float volumeFactor = 1;
     public bool useCurve;
     public AnimationCurve curveFactor;
+
+    // Plays the sound again in every cycle of a looping state, at the same point of the cycle.
+    // With a time above 1 the repeats start from that later cycle. No effect on states that do
+    // not loop.
+    public bool repeatEachLoop;
+
+    // Runtime state: the cycle, counted from the sound's own time, in which it last played.
+    // Only meaningful while isPlayed is true.
+    [NonSerialized]
+    public int playedLoop;
 }
 
 public class SoundSwaper : StateMachineBehaviour
@@ -61,11 +72,24 @@
             for (int i = 0; i < sounds.Length; i++)
             {
                 var s = sounds[i];
+
+                // Whole cycles passed since the sound's time was first reached. Counting from
+                // s.time keeps a sound near the end of a cycle from being skipped when an
+                // update lands just after the wrap.
+                int loop = Mathf.FloorToInt(normalizedTime - s.time);
+
+                // normalizedTime also grows past 1 in states that do not loop, so check for that.
+                if (s.isPlayed && s.repeatEachLoop && stateInfo.loop && loop > s.playedLoop)
+                {
+                    s.isPlayed = false;
+                }
+
                 if (s.isPlayed == false
                  && normalizedTime >= s.time
                    )
                 {
                     s.isPlayed = true;
+                    s.playedLoop = loop;
                     CreateAudios(s, animator);
                 }
             }
